The numbers behind `SrDesignParameterValueId` are stored, but today they come only from the order in which the members are declared. Inserting, removing or moving one member silently renumbers the members after it, so saved values would then point at a different design parameter. The only protection is a comment that warns about it. Make every existing number independent of declaration order, from `Value` at 0 to `BearingOriginZ` at 34. No member may change its name or number, the alternative spellings must keep working, and the comments should tell maintainers how to number a new member.

The enum is a persistence contract as well as a list of names. Its own comments speak of stored numbers that must keep their meaning, yet no member from `Value` to `BearingOriginZ` states its number. C# gives the first member 0 and each following member the previous value plus one, so `FilmCoefficient` is 8 only because eight members are declared before it. The value that matters most is therefore the one a maintainer has to work out by counting.

The weakness shows as soon as somebody adds a member where it belongs by subject. Suppose a second convection value goes between `Velocity` and `FilmCoefficient`. Under the present declarations the new member becomes 8, `FilmCoefficient` moves to 9, `AmbientTemp` to 10, and so on until `BearingOriginZ` lands on 35. A stored 8 that meant the film coefficient now reads back as the new value. The compiler has nothing to complain about, because every name still exists.

Removal has the same effect in the other direction. If `TimeSteps`, which is 25, were dropped, `ExclusionThickness` would become 25 and `BearingOriginZ` would become 33. Sorting a group of members alphabetically would do similar damage. The comment above `FlowMassFlowRate` warns about insertion, but it does not mention removal or reordering, and a warning only helps the person who reads it.

I write the number on each of the 35 members, using exactly the values they have now: `Value = 0` up to `Fidelity = 20`, then `FlowX = 21` up to `BearingOriginZ = 34`. With that in place, the new convection value from my example can sit next to `Velocity` with the number 35, while `FilmCoefficient` stays 8 and `BearingOriginZ` stays 34. Removing `TimeSteps` would leave a gap at 25 and nothing else would move.

I considered a smaller version that pins only a few anchors, such as `Value`, `Fidelity` and `FlowX`. It would stop a shift from crossing an anchor, but members between two anchors would still depend on order. It would also create a new fault: a member inserted just before `Fidelity = 20` would itself take 20 and share the number of `Fidelity`. Numbering every member is longer, but it gives one rule that can be checked by looking at a single declaration.

The other route is to keep the implicit numbering and insist that new members go at the end. That is the current convention, and it is why the flow, heat and bearing values come after `Fidelity` and not beside the related members. It forces the layout to follow history, and it does nothing against a removal. It also has a trap of its own, because the end of the enum is occupied by alternative spellings, so a bare member placed after those would count on from whatever the last spelling equals.

Explicit numbers do not remove every risk. A member written without a number still takes the previous value plus one, so a bare name placed after `Velocity = 7` would get 8 and become an unintended second name for `FilmCoefficient`. The existing members would keep their numbers, which is the property I need most, but the newcomer would be wrong. The comment above `FlowMassFlowRate` therefore has to say that a new member states its own number, one above the highest in use, and why leaving it out is a mistake.

The alternative spellings stay as references to members, as in `Default = Value`. Giving them literal numbers would state the same fact twice and allow the two to drift apart. Since their targets keep their values, the spellings keep theirs as well. I extend the comment that introduces them to say this, so that nobody later fills in numbers there for the sake of symmetry.

Two other comments need attention because they explain the numbering by position. The summary on `Value` says that numbering starts at zero and goes up by one, which describes the implicit scheme, so it should say instead that each member states its number because the number is stored. The comment before `FlowX` says those values come after the earlier ones so that stored numbers keep their meaning. Position no longer protects anything, and the only remaining reason for that order is that the numbers read in sequence.

Callers should notice nothing. `SrDesignParameterHelper` uses members such as `BearingOriginY` and `FilmCoefficient` as case labels, and the parameter data classes build arrays of these ids. Both depend on constants that keep the same names, the same values and the same declaration order. The underlying type remains the default `int`. Where the numbers are written and read back still has to be checked, but whatever that code does, it receives the same integers as before.

A test should hold a literal table of the 35 names and their numbers and compare each one with its cast to `int`, for example `FilmCoefficient` with 8 and `BearingOriginZ` with 34. It should also pin a few spellings to their targets, such as `Default` to `Value`. A plain uniqueness check over all names would fail because of the deliberate aliases. Counting distinct values would miss an accidental duplicate, since the count stays at 35. The test should therefore require that any name outside the table is on a list of known spellings.

@@ -12,54 +12,56 @@
     public enum SrDesignParameterValueId
     {
         /// <summary>
-        /// Numbering starts at zero and goes up by one: Value is 0, X 1, Y 2, Z 3, and Fidelity is
-        /// 20.
+        /// Each member states its number, because the number is stored: Value is 0, X 1, Y 2, Z 3,
+        /// and Fidelity is 20. A number that is in use must never change.
         /// </summary>
-        Value,
-        X,
-        Y,
-        Z,
-        RotationalVelocityOriginX,
-        RotationalVelocityOriginY,
-        RotationalVelocityOriginZ,
-        Velocity,
-        FilmCoefficient,
-        AmbientTemp,
-        Emissivity,
-        FarfieldTemp,
-        TopoOptTargetVolume,
-        TopoOptPercentReduction,
-        TopoOptMaximumThickness,
-        TopoOptPullDirection,
-        TopoOptSolutionComplianceIncrease,
-        TopoOptSolutionTargetFrequency,
-        TopoOptInflation,
-        TopoOptIterations,
-        Fidelity,
+        Value = 0,
+        X = 1,
+        Y = 2,
+        Z = 3,
+        RotationalVelocityOriginX = 4,
+        RotationalVelocityOriginY = 5,
+        RotationalVelocityOriginZ = 6,
+        Velocity = 7,
+        FilmCoefficient = 8,
+        AmbientTemp = 9,
+        Emissivity = 10,
+        FarfieldTemp = 11,
+        TopoOptTargetVolume = 12,
+        TopoOptPercentReduction = 13,
+        TopoOptMaximumThickness = 14,
+        TopoOptPullDirection = 15,
+        TopoOptSolutionComplianceIncrease = 16,
+        TopoOptSolutionTargetFrequency = 17,
+        TopoOptInflation = 18,
+        TopoOptIterations = 19,
+        Fidelity = 20,
 
         // Values the design parameter forms and data read, after the members above so that
-        // stored numbers keep their meaning.
-        FlowX,
+        // the numbers read in order.
+        FlowX = 21,
         /// <summary>
         /// Counting on from Fidelity at 20, FlowX is 21 and FlowMassFlowRate 22, up to
-        /// BearingOriginZ at 34. Putting a new member anywhere above this point would shift every
-        /// number below it.
+        /// BearingOriginZ at 34. A new member may stand anywhere, but it must state its own number,
+        /// one above the highest in use. Without one it would take the number after the member
+        /// before it, which may already belong to another value.
         /// </summary>
-        FlowMassFlowRate,
-        RadiantHeatFlux,
-        HeatGeneration,
-        TimeSteps,
-        ExclusionThickness,
-        BeadingIntensity,
-        BearingForceMagnitude,
-        BearingForceX,
-        BearingForceY,
-        BearingForceZ,
-        BearingOriginX,
-        BearingOriginY,
-        BearingOriginZ,
+        FlowMassFlowRate = 22,
+        RadiantHeatFlux = 23,
+        HeatGeneration = 24,
+        TimeSteps = 25,
+        ExclusionThickness = 26,
+        BeadingIntensity = 27,
+        BearingForceMagnitude = 28,
+        BearingForceX = 29,
+        BearingForceY = 30,
+        BearingForceZ = 31,
+        BearingOriginX = 32,
+        BearingOriginY = 33,
+        BearingOriginZ = 34,
 
-        // Other spellings of the members above.
+        // Other spellings of the members above. Each refers to its member by name, so that every
+        // number is stated only once.
         Default = Value,
         /// <summary>
         /// An alias has no number of its own, so VectorBcMagnitude, Default and Value are all 0.
